A newly set up angular acceleration output offers only pitch, roll and heading columns. The formatter can already print the sigma of each of these, but a new setup holds no sigma columns, so there is nothing for the user to switch on.

New setups should also offer pitch, roll and heading sigma columns, placed after the existing three and switched off at first. Their headers should read like the existing ones with "Sigma" at the end, including the full path form, and they should start with the same unit and format. The existing columns must stay exactly as they are.

SetupNewItems is where a fresh angular acceleration output gets its columns. Today it adds three items to OutputItems: pitch, roll and heading, each with Output set to true, the display format of AngularAcceleration, the shared FormatOptions and the project's unit code. The comment above the first item says plainly that only three items are seeded, and that the sigma types are formatted by CreateFormatter only when items of those types are already present.

That is the gap. The formatting side knows what a sigma column is, yet the seeding side never supplies one. A user who starts from a fresh setup sees three columns to choose from and has no sigma entry to tick. For anyone judging how far an acceleration can be trusted, the sigma is the figure that matters, and the existing support for it is out of reach from a new setup.

The need is therefore met by seeding, not by formatting. I add three more items to OutputItems, one for each of HEADING_ACCELERATION_SIG_PITCH, HEADING_ACCELERATION_SIG_ROLL and HEADING_ACCELERATION_SIG_HEADING. They are of the same class as the existing ones, AngularAccelerationFormattableItem, and take the same Format, FormatOptions, Alignment and Units values. Nothing in the rendering needs to learn anything new.

The first decision is whether the new columns start on or off. Switching them on would be the quickest way to make them noticed, but it would also widen every new export from three values per row to six. Anyone who feeds that text into another tool would suddenly get extra columns. The file's opening comment says that only enabled output items are rendered, so seeding the sigma items with Output set to false keeps new exports as narrow as they are now and leaves the choice to the user.

The second decision is where they go. Pairing each sigma with its own value, pitch then pitch sigma and so on, reads nicely in a list, but it moves roll from the second position to the third and heading from the third to the fifth. Strings come out in the order of OutputItems, and some code may address the items by position. Putting all three sigma items after heading leaves the first three places untouched, which I value more than the pairing.

The headers need a little care. Each of the three present items spells out the same conditional: when headerIsFullPath is set, Name and a slash go in front of the caption, otherwise the caption stands alone. Writing that out three more times would give six copies of one rule, and a slip in any of them would show up as a misnamed column. I move the rule into a small private method, AccelerationHeader, which takes the caption and the flag, and all six items use it.

I considered going further and building whole items in one method, so that each column would be a single call. That would shorten the code more, but it would also hide the plain initializers that this method uses now, and the differences between the columns, above all on against off, are easier to read when each item states them. Sharing only the header text removes the part that is truly a repeated rule and leaves the rest in the file's present style.

Take a formatter whose Name is "Imu1" with headerIsFullPath set to true. Under the present lines the headers are "Imu1/Acceleration Pitch", "Imu1/Acceleration Roll" and "Imu1/Acceleration Heading", and that is the end of the list. Under the new lines the first three are the same strings, because Name plus "/" plus "Acceleration Pitch" gives exactly what Name plus "/Acceleration Pitch" gives. They are followed by "Imu1/Acceleration Pitch Sigma", "Imu1/Acceleration Roll Sigma" and "Imu1/Acceleration Heading Sigma".

With the flag left at its default of false, the present list is "Acceleration Pitch", "Acceleration Roll" and "Acceleration Heading". The new list starts with those and goes on to "Acceleration Pitch Sigma" and its two companions. Three items have Output true in both cases, so the set of enabled columns does not grow. If the user then turns on the pitch sigma item, a row gains a fourth value after heading, which is the behaviour I am after.

Units follow the existing path. The local defUnit starts at 0 and takes the integer code of the project's AngularAccelerationUoM when preferences are available. The sigma of an angular acceleration is itself an angular acceleration, so the same unit code is right for it, and a user who enables a sigma column sees it in the same unit as the value beside it. Without a configuration all six items share the code 0, just as the three do now.

The format deserves the same thought. AngularAcceleration.DisplayValueFormat may show few decimals, and a sigma is often much smaller than the value it belongs to, so a finer default could be argued for. I prefer not to invent a second default here. The sigma items carry the same FormatOptions array, so a user who wants more digits can choose a finer pattern for that one column, and the starting point stays consistent across all six.

Setups that are already saved are a separate matter. They probably restore their own items from the stored XML and do not go through the seeding, so they would keep the columns they have. I leave that alone on purpose: adding items to someone's stored choice is a bigger step than offering more in a new one. A new setup that is saved will probably carry three more entries of the same item class, with types the formatter already handles, but a save and reload is still worth checking.

Two comments become false and have to change with the behaviour. The summary at the top of the file says that SetupNewItems seeds pitch, roll and heading columns, and the one inside the method says that only three items are seeded. I correct both, give SetupNewItems a short summary about the order and the initial state of the columns, and let the explanation of the path prefix, with its "Imu1" example, move to the method that now holds that rule.

A test should pin down the seeded list for a new formatter: six items, in the order pitch, roll, heading, pitch sigma, roll sigma, heading sigma, with Output true for the first three and false for the rest. It should compare the header texts with the flag both off and on, and check that all six carry the same unit code and format. One more case should format an observation with valid sigmas, first with the defaults to see three strings, then with one sigma item enabled to see four, the sigma last.

@@ -2,7 +2,8 @@
  * Turns stored angular-acceleration observations into text columns. The interpolator picks or
  * blends an observation for a requested time. CreateFormatter then renders each enabled output
  * item as one string, in the order of OutputItems. SetupNewItems seeds pitch, roll and heading
- * columns with the project's preferred unit. SetupExistingItems only refreshes the format choices
+ * columns with the project's preferred unit, followed by the matching sigma columns, which start
+ * switched off. SetupExistingItems only refreshes the format choices
  * on items already in OutputItems. Both the interpolator and the compound formatter are rebuilt on
  * every property read, so each read sees the current OutputItems.
  */
@@ -117,6 +118,12 @@
             }
         }
 
+        /// <summary>
+        /// Seeds six items: pitch, roll and heading acceleration, which are on, and then the sigma
+        /// of each in the same order, which are off. The sigma items come last so that the
+        /// acceleration columns keep the first three positions. All six start with the same unit,
+        /// format and format choices.
+        /// </summary>
         protected override void SetupNewItems(bool headerIsFullPath = false)
         {
             // The unit code stays 0 when no configuration or preferences are available.
@@ -129,16 +136,10 @@
                 defUnit = (int) config.Preferences.AngularAccelerationUoM;
             }
 
-            // With headerIsFullPath set, Name is put in front of the header. For example, a Name
-            // of "Imu1" gives "Imu1/Acceleration Pitch"; otherwise the header is just
-            // "Acceleration Pitch". Only three items are seeded here. The sigma types are
-            // formatted by CreateFormatter only when items of those types are already present.
-            OutputItems.Add(new AngularAccelerationFormattableItem()
-            {
-                HeaderName = 
-                    headerIsFullPath ? 
-                        Name + "/Acceleration Pitch" : 
-                        "Acceleration Pitch",
+            // The acceleration columns are part of the output from the start.
+            OutputItems.Add(new AngularAccelerationFormattableItem()
+            {
+                HeaderName = AccelerationHeader("Acceleration Pitch", headerIsFullPath),
                 Output = true,
                 Type = OutputItem.HEADING_ACCELERATION_PITCH,
                 Alignment = null,
@@ -150,10 +151,7 @@
             OutputItems.Add(new AngularAccelerationFormattableItem()
             {
                 Type = OutputItem.HEADING_ACCELERATION_ROLL,
-                HeaderName = 
-                    headerIsFullPath ? 
-                        Name + "/Acceleration Roll" : 
-                        "Acceleration Roll",
+                HeaderName = AccelerationHeader("Acceleration Roll", headerIsFullPath),
                 Output = true,
                 Alignment = null,
                 Format = AngularAcceleration.DisplayValueFormat,
@@ -163,16 +161,57 @@
             OutputItems.Add(new AngularAccelerationFormattableItem()
             {
                 Type = OutputItem.HEADING_ACCELERATION_HEADING,
-                HeaderName = 
-                    headerIsFullPath ? 
-                        Name + "/Acceleration Heading" : 
-                        "Acceleration Heading",
+                HeaderName = AccelerationHeader("Acceleration Heading", headerIsFullPath),
                 Output = true,
                 Alignment = null,
                 Format = AngularAcceleration.DisplayValueFormat,
                 FormatOptions = FormatOptions,
                 Units = defUnit
             });
+
+            // The sigma columns are offered but switched off, so a new setup renders only the
+            // three acceleration columns until the user turns a sigma column on. A sigma is an
+            // angular acceleration too, so it takes the same unit and format.
+            OutputItems.Add(new AngularAccelerationFormattableItem()
+            {
+                Type = OutputItem.HEADING_ACCELERATION_SIG_PITCH,
+                HeaderName = AccelerationHeader("Acceleration Pitch Sigma", headerIsFullPath),
+                Output = false,
+                Alignment = null,
+                Format = AngularAcceleration.DisplayValueFormat,
+                FormatOptions = FormatOptions,
+                Units = defUnit
+            });
+            OutputItems.Add(new AngularAccelerationFormattableItem()
+            {
+                Type = OutputItem.HEADING_ACCELERATION_SIG_ROLL,
+                HeaderName = AccelerationHeader("Acceleration Roll Sigma", headerIsFullPath),
+                Output = false,
+                Alignment = null,
+                Format = AngularAcceleration.DisplayValueFormat,
+                FormatOptions = FormatOptions,
+                Units = defUnit
+            });
+            OutputItems.Add(new AngularAccelerationFormattableItem()
+            {
+                Type = OutputItem.HEADING_ACCELERATION_SIG_HEADING,
+                HeaderName = AccelerationHeader("Acceleration Heading Sigma", headerIsFullPath),
+                Output = false,
+                Alignment = null,
+                Format = AngularAcceleration.DisplayValueFormat,
+                FormatOptions = FormatOptions,
+                Units = defUnit
+            });
+        }
+
+        /// <summary>
+        /// Header text of a seeded column. With headerIsFullPath set, Name is put in front of the
+        /// caption. For example, a Name of "Imu1" gives "Imu1/Acceleration Pitch"; otherwise the
+        /// header is just "Acceleration Pitch".
+        /// </summary>
+        private string AccelerationHeader(string caption, bool headerIsFullPath)
+        {
+            return headerIsFullPath ? Name + "/" + caption : caption;
         }
 
 
